Closing the follower info window leaves its delayed steps and portrait scaling running. If the window is reopened soon after, leftovers from the previous showing act on the new one, too early or on another follower's portrait. Each showing should start clean, and closing should end all of it.

Show looks up the portrait and schedules MoveEnd for 0.75 s later, but nothing takes that schedule back. Close calls base.Close and removes the NetBagData listener, yet leaves pending invokes and running scale effects alone. The breath effect is a pingPong loop, so once started it never ends by itself. An Invoke dies with its component, so this matters when the component outlives a close. That is probably the case at least in CloseAndNotRelease mode, where the card asset is kept for later use.

Take a window shown at 0 s, closed at 0.3 s and shown again at 0.5 s. Today the first MoveEnd still fires at 0.75 s, only 0.25 s into the second showing, and the second one fires at 1.25 s. With the new lines the first is cancelled at 0.3 s and only the one at 1.25 s remains. A pending BeginBreathEffect has the same problem over a longer wait: it can start looping on whatever portrait is current by then.

I put the cleanup in one helper and call it from both ends. Close needs it ahead of the CloseAndNotRelease check, because that is the mode where leftovers can survive. Show needs it too, before followerPic is looked up again, so that a second Show without a Close does not stack two schedules and the old picture is the one that gets stopped. I cancel the two invokes by name, since a bare CancelInvoke would also drop any unrelated delayed call on this component. Likewise I stop only iTween's scale tweens and disable the TweenScale component, which TweenScale.Begin should enable again; that is worth checking against the bundled NGUI.

followerPic can be null before the first Show or after its object is destroyed, so the helper returns early there. It does not restore the portrait's size; whether the window resets that on opening still has to be checked. A test should pin the timeline above, with exactly one MoveEnd at 1.25 s, and confirm that no scale tween stays active after Close.

@@ -56,6 +56,8 @@
     public override void Show()
     {
         base.Show();
+        // Clears leftovers of an earlier showing while followerPic still refers to its picture.
+        StopPicAnimation();
         followerPic = GameTools.GetGameObject("FollowerInfo_Sprt_Icon", gameObject);
         // MoveEnd runs after 0.75 s, so clicks are only re-enabled from then on.
         Invoke("MoveEnd", 0.75f);
@@ -91,9 +93,31 @@
                                                 "looptype", "pingPong", "easetype", "linear", "delay", 0.0f));
     }
 
+    /// <summary>
+    /// Cancels the delayed animation steps and stops any scaling still running on the portrait.
+    /// </summary>
+    private void StopPicAnimation()
+    {
+        CancelInvoke("MoveEnd");
+        CancelInvoke("BeginBreathEffect");
+
+        if (followerPic == null)
+        {
+            return;
+        }
+
+        TweenScale scaleTween = followerPic.GetComponent<TweenScale>();
+        if (scaleTween != null)
+        {
+            scaleTween.enabled = false;
+        }
+        iTween.Stop(followerPic, "scale");
+    }
+
     public override void Close()
     {
         base.Close();
+        StopPicAnimation();
         // Removed before the early return below, so the listener goes away on every close.
         Messenger.RemoveListener(EventID.NetBagData, OnGetBagInfoDelegate);
         // In CloseAndNotRelease mode the card asset stays loaded for later use.
